When a level is finished and the last unlocked level is already the final one, the state controller reports LevelComplete to its listener but then stores and acts on GameComplete. The listener therefore hears a phase the game never enters. A later LevelComplete request looks like a fresh change, which re-notifies the listener, overwrites the previous phase and restarts the change timer. The phase should be settled before anything is told or compared, so that everyone sees the same phase. SetState should also be reorganised so each group of phase effects is easy to follow.

SetState compares the requested phase with the stored one. If they differ, it records prevState, stamps stateTime and tells the listener. Only after that does it check whether a LevelComplete request should become GameComplete, which happens when PersistedState.GetLastUnlocked() equals PersistedState.MAX_LEVEL. From then on the rest of the method works with the swapped value. The knock-out stamp, the start stamp, the round indicator, the level unlock and the level selection all see GameComplete, and that is what gets stored in state.

The result is that different parts of the program disagree about the phase. The listener, which the app and the tests install as an ad listener, is handed LevelComplete. GetState() reports GameComplete for the rest of that phase, and the side effects behave as GameComplete. The method's summary and the comment above the swap describe this ordering explicitly. So it is at least a known quirk, but nothing in the code depends on the listener seeing the unswapped value.

The ordering also makes the change check compare the wrong values. Suppose the game is already in GameComplete and something asks for LevelComplete again. The comparison then sets LevelComplete against GameComplete, finds them different, and treats the request as a real transition. prevState is overwritten with GameComplete, stateTime restarts, and the listener is told LevelComplete a second time, even though the stored phase ends up GameComplete exactly as before. GetSecondsChangeState is read by the training button to debounce input, so a restarted stateTime has effects the player can notice.

Take a concrete case. The last unlocked level equals MAX_LEVEL, the stored state is Play, and SetState(LevelComplete) is called. Today the listener receives LevelComplete, prevState becomes Play, and state becomes GameComplete. If SetState(LevelComplete) is called again, the listener receives LevelComplete once more, prevState becomes GameComplete, and stateTime is reset. With the phase settled first, the first call tells the listener GameComplete, prevState becomes Play, and state becomes GameComplete. The second call finds GameComplete equal to GameComplete, so nothing is announced, prevState stays Play, and stateTime is untouched.

The fix is to resolve the phase once, at the top of SetState, before the comparison. A small private ResolveState holds the swap rule unchanged. I reassign s from it rather than introducing a second variable. Every later line in the method already reads s, so the comparison, the listener call, the side effects and the final store all use the same value without further changes.

I considered leaving the swap where it is and calling the listener again afterwards, or calling it only after the swap. The first approach would announce two phases for one call. The second would leave the change check ahead of the swap, so it would still compare the unswapped phase with the stored one. Resolving early keeps that promise and removes the mismatch. The listener still receives exactly one call per real change, before the gong, the timers and the screen refreshes.

While I am in this method I want to break up the long run of if blocks. They mix three separate concerns: timing stamps, screen refreshes and level progression. The swap bug was easy to miss because the rule sat in the middle of that run. I am moving each concern into its own private method. UpdateKnockTime keeps the end-of-round list and its MinValue reset verbatim. UpdateStartTime keeps the round-start list, the RoundIndicator call and its MinValue reset. RefreshScreens holds the Select, Menu and Training refreshes. AdvanceLevel holds the unlock and next-level selection. All of them stay private, so nothing outside the class changes shape.

The order of effects has to be preserved. Today knockTime is written first, then the gong plays for RoundStart1, then startTime and the round indicator are updated, then the refreshes, unlock and level selection happen. SetState will call UpdateKnockTime, play the gong inline as it does now, then call UpdateStartTime, RefreshScreens and AdvanceLevel in that order. Inside RefreshScreens the Training reset moves next to the Select and Menu refreshes, so it now runs before the level progression instead of after it. That is harmless. Training, Select, Menu and LevelComplete are distinct phases, so for any given s at most one of those branches runs.

AdvanceLevel merges the two LevelComplete blocks into one guarded body. It returns early for any other phase, then unlocks when Level.GetNextLevel() equals the last unlocked level, then calls Level.SelectNextLevel with the last unlocked level, which it reads again after the possible unlock. That is the same sequence as today. The comment that replaying an earlier level unlocks nothing stays. The remark that GameComplete skips both steps stays true, because a resolved GameComplete never reaches the unlock body.

One subtle point is when PersistedState is read. Today the swap reads GetLastUnlocked() after the listener call. After the change it reads it before the listener call. The listener is probably an ad hook that does not change unlock progress, so the value it reads should be the same either way. That is worth confirming in the listener implementation before relying on it.

The timestamps behave as before for any given resolved phase. End-of-round phases, including both LevelComplete and GameComplete, stamp knockTime, and everything else resets it to MinValue. GetSecondsSinceKnockOut therefore still returns a huge value outside those phases, and callers that compare against thresholds such as 3 or 4 seconds get the same answers. Setting the same phase again still restamps both timers and reruns its side effects, because only the listener block is guarded by the change check. The header comment keeps saying so.

Several comments have to be corrected. The file header should say that the phase is resolved before the change check and the listener call. The method summary should stop claiming that the listener receives the phase before the swap. The comment beginning "The listener has already been told LevelComplete" goes away together with the block it described, and its rule is documented on ResolveState instead. GetNewAd now receives the resolved phase as before, and state is still written last.

The one change a caller can observe is in the listener. When the final level is complete, OnStateChange receives GameComplete instead of LevelComplete, and a repeated LevelComplete request in that situation produces no further notification. GetPrevState and GetSecondsChangeState also stop being disturbed by such repeats. Every other call, including SetState(Menu), SetState(Select) and SetState(Play) from the buttons and the level code, behaves exactly as it does now.

A test should install a recording listener and arrange for the last unlocked level to equal MAX_LEVEL. It should call SetState(LevelComplete) twice and assert a single notification carrying GameComplete, GetState() returning GameComplete, and GetPrevState() still holding the phase from before the first call. A second case with the last unlocked level below the maximum should assert that the listener hears LevelComplete and that unlocking and next-level selection happen exactly once per call, as before.

@@ -1,6 +1,8 @@
 /*
- * Holds the single, static game phase shared by the whole program. SetState tells the listener
- * only when the phase really changes. It then sets the knock-out and start timestamps and runs
+ * Holds the single, static game phase shared by the whole program. SetState first resolves the
+ * requested phase (LevelComplete becomes GameComplete once the last level is unlocked) and tells
+ * the listener only when that resolved phase really changes. It then sets the knock-out and start
+ * timestamps and runs
  * each phase's side effects, even when the same phase is set again, and stores the phase last.
  * Timestamps left at MinValue make the elapsed-seconds readers return very large values.
  */
@@ -31,10 +33,12 @@
 		}
 		
 		/// <summary>
-		/// The listener receives the requested phase before the LevelComplete-to-GameComplete swap
-		/// and before any side effect.
+		/// The requested phase is resolved first, so the change check, the listener and the stored
+		/// phase all agree. The listener still receives the phase before any side effect.
 		/// </summary>
 		public static void SetState(GameState s) {
+			s = ResolveState(s);
+			
 			if (s != state) {
 				prevState = state;
 				stateTime = DateTime.Now;
@@ -44,16 +48,39 @@
 				}
 			}
 			
-			// The listener has already been told LevelComplete, but when the last unlocked level
-			// is MAX_LEVEL the stored state becomes GameComplete.
-			if (s == GameState.LevelComplete) {
-				if (PersistedState.GetLastUnlocked() == PersistedState.MAX_LEVEL) {
-					s = GameState.GameComplete;
-				}
+			UpdateKnockTime(s);
+			
+			if (s == GameState.RoundStart1) {
+				Sound.PlayGong();
 			}
 			
-			// End-of-round phases stamp knockTime. Every other phase resets it to MinValue, so
-			// GetSecondsSinceKnockOut then returns a very large value.
+			UpdateStartTime(s);
+			RefreshScreens(s);
+			AdvanceLevel(s);
+			
+			GetNewAd(s);
+			
+			state = s;
+		}
+		
+		private static void GetNewAd(GameState s) {
+		}
+		
+		/// <summary>
+		/// LevelComplete is stored, reported and acted on as GameComplete once the last unlocked
+		/// level is MAX_LEVEL. Every other phase passes through unchanged.
+		/// </summary>
+		private static GameState ResolveState(GameState s) {
+			if (s == GameState.LevelComplete &&
+			    PersistedState.GetLastUnlocked() == PersistedState.MAX_LEVEL) {
+				return GameState.GameComplete;
+			}
+			return s;
+		}
+		
+		// End-of-round phases stamp knockTime. Every other phase resets it to MinValue, so
+		// GetSecondsSinceKnockOut then returns a very large value.
+		private static void UpdateKnockTime(GameState s) {
 			if (s == GameState.KnockOut || 
 			    s == GameState.RoundOver ||
 			    s == GameState.RoundWon ||
@@ -64,11 +91,9 @@
 			} else {
 				knockTime = DateTime.MinValue;
 			}
-			
-			if (s == GameState.RoundStart1) {
-				Sound.PlayGong();
-			}
-			
+		}
+		
+		private static void UpdateStartTime(GameState s) {
 			if (s == GameState.RoundStart1 ||
 				s == GameState.RoundStart2 ||
 				s == GameState.RoundStart3 ||
@@ -81,7 +106,9 @@
 			} else {
 				startTime = DateTime.MinValue;
 			}
-			
+		}
+		
+		private static void RefreshScreens(GameState s) {
 			if (s == GameState.Select) {
 				SelectPlayerScreen.GetInstance().Refresh();
 			}
@@ -90,29 +117,23 @@
 				Menu.GetInstance().Refresh();
 			}
 			
-			// Unlocks only when the next level is the last unlocked one, so replaying an earlier
-			// level unlocks nothing. Once s has become GameComplete, neither this step nor the
-			// next one runs.
-			if (s == GameState.LevelComplete) {
-				if (Level.GetNextLevel() == PersistedState.GetLastUnlocked()) {
-					PersistedState.UnlockNext();
-				}
-			}
-			
-			if (s == GameState.LevelComplete) {
-				Level.SelectNextLevel(PersistedState.GetLastUnlocked());
-			}
-
 			if (s == GameState.Training) {
 				TrainingScreen.GetInstance().Reset();
 			}
-			
-			GetNewAd(s);
-			
-			state = s;
 		}
 		
-		private static void GetNewAd(GameState s) {
+		// Unlocks only when the next level is the last unlocked one, so replaying an earlier
+		// level unlocks nothing. A resolved GameComplete neither unlocks nor selects a level.
+		private static void AdvanceLevel(GameState s) {
+			if (s != GameState.LevelComplete) {
+				return;
+			}
+			
+			if (Level.GetNextLevel() == PersistedState.GetLastUnlocked()) {
+				PersistedState.UnlockNext();
+			}
+			
+			Level.SelectNextLevel(PersistedState.GetLastUnlocked());
 		}
 		
 		/// <summary>
